When an insert fails partway through the work order note transfer, the notes already copied stay in place, and the only way to go on is to start over, which copies them a second time. Let a caller who keeps the same DataTransferService object call the transfer again and have it carry on with the note that failed, using the text already read, without repeating earlier notes. Expose the number of notes still waiting as PendingNoteCount. The original exception must still reach the caller, and a fresh object must still transfer everything.

The transfer fetches all work order notes as one DataTable and walks its rows, calling InsertQuickNote as soon as a row turns out to have text in one of the four note variables. Reading and writing are interleaved in one loop, and the catch simply rethrows. The comment at the top of the method admits the consequence: a failure stops the loop and whatever went in before it stays in.

That is acceptable until someone wants to finish the job. The method keeps no record of how far it got, so a second call fetches the table again and begins at the first row. Every note that made it in the first time is sent again with a new time, and nothing in this method checks for that. For a one-off migration, a single failing insert near the end is enough to leave the user choosing between missing notes and doubled ones.

Take two rows. Entry 1001 has the internal text "Call owner" and the external text "Ready", and entry 1002 has the internal text "Tint". Suppose the insert of "Ready" throws. Today "Call owner" is stored and the exception leaves the method. A second call inserts "Call owner" again, then "Ready", then "Tint", so four notes end up stored where three were wanted. With the new behaviour the first call fails at the same point with "Ready" and "Tint" still waiting, so PendingNoteCount is 2. The second call on that object inserts just those two, and the count drops to 0.

To get there I separate the reading from the writing. The existing loop becomes a private reader that puts each non-blank note in a queue, with its entry number, its category label and its text. The public method fills the queue only when it is empty, then works through it. It peeks at the front note, inserts it, and dequeues it only once the insert has returned. That order is the heart of the change: dequeuing first would lose exactly the note that failed, which is the one the retry most needs.

I considered remembering which entry number and category pairs had been inserted and skipping those on the next pass. That rests on the pair being unique, and nothing in the loop promises it. If the table ever holds two rows with the same EntryNumber, the second would be dropped silently, whereas today both are copied. Remembering a row index has a similar weakness, because a fresh fetch may probably return rows in another order or number, and an index alone does not say which of a row's four notes failed. A queue of what is left needs neither assumption. Wrapping the whole run in a transaction would be another answer, but it would need support from the repository that I would have to check for, and it would undo good work rather than keep it.

The queue is built in a local variable and handed over only when the reader returns. If reading a row throws, for instance because a column is missing from the table, the field still holds its empty queue and the next call reads again from the start. A half-filled queue would be worse than none, since the next call would take it for the remainder of a transfer and quietly leave out the rest. One side effect follows: an error while reading a later row now surfaces before anything is inserted, where earlier rows would previously have gone in already. For this job that is the better outcome, and the exception itself is rethrown as before.

A retry works from the text read the first time. If somebody changes a work order note between the failure and the second call, the transfer stores the older text. I accept that, because mixing a new read with a partly finished run brings back the question of which notes are done. Anyone who wants a fresh read can create a new object. There is also a limit I cannot remove here: if the repository stores a note and then throws anyway, say on a timeout, that note is sent again on retry. At most one note per failure is exposed to this, instead of everything that went before it.

For a run that succeeds, the calls to the repository stay the same. Rows are taken in table order, and within a row the sequence is still Internal, External, Webview Customer, Webview Insurance. Text made only of whitespace is skipped, other text is passed untrimmed, the user is still "sa", and each insert still reads DateTime.Now for itself, so the time recorded is that of the insert and not of the reading. After a complete run the queue is empty, so calling again on the same object reads the table and copies everything once more, just as now.

The host example, the notes form and the core tests each create a new DataTransferService and call the method on it at once. They therefore always start with an empty queue, and the method keeps its name, its empty parameter list and its void return. They also do not gain the retry until they hold on to the object, which is a separate decision for each of them. PendingNoteCount gives such a caller something to show or test before it offers to continue.

A test should use a repository that throws on a chosen insert, although the constructor creates AutoFocusRepository itself, so how to arrange that failure still has to be worked out. It should pin down that the same exception comes out, that the count includes the failed note, that the second call begins with that note and sends no earlier one, and that the count then reaches zero. Two rows sharing an entry number deserve a case of their own, since both must be copied. So does a second call after a successful run, which must read the table afresh.

@@ -4,12 +4,32 @@
  * with the row's entry number, a category label and the fixed user sa.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
 namespace iAutoFocus.Data.Services {
     public class DataTransferService {
+        // One quick note that has been read but not yet inserted
+        private class PendingNote {
+            public readonly string WorkOrderEntryNumber;
+            public readonly string Category;
+            public readonly string Text;
+
+            public PendingNote(string workOrderEntryNumber, string category, string text) {
+                WorkOrderEntryNumber = workOrderEntryNumber;
+                Category = category;
+                Text = text;
+            }
+        }
+
         private IAutoFocusRepository repository;
+        private Queue<PendingNote> pendingNotes = new Queue<PendingNote>();
+
+        // Number of notes a failed transfer left behind; the next transfer continues with them
+        public int PendingNoteCount {
+            get { return pendingNotes.Count; }
+        }
 
         public DataTransferService() {
             repository = new AutoFocusRepository();
@@ -17,8 +37,30 @@
 
         // Transfer notes from the WOTBL converting them to QuickNotes
         public void TransferWorkOrderNotesToQuickNotes() {
-            // Exceptions are rethrown unchanged, so a failure stops the loop and notes from
-            // earlier rows stay inserted.
+            string user = "sa";
+
+            // Exceptions are rethrown unchanged. A failure stops the loop: notes inserted so far
+            // stay inserted, and the rest wait in pendingNotes for the next call on this object.
+            try {
+                if (pendingNotes.Count == 0) {
+                    pendingNotes = ReadWorkOrderNotes();
+                }
+
+                while (pendingNotes.Count > 0) {
+                    // A note leaves the queue only after its insert has returned, so the one that
+                    // failed is tried again. Each insert reads DateTime.Now on its own, so the
+                    // notes of one row can carry slightly different times.
+                    PendingNote note = pendingNotes.Peek();
+                    repository.InsertQuickNote("WorkOrder", note.WorkOrderEntryNumber, note.Category, note.Text, DateTime.Now, user);
+                    pendingNotes.Dequeue();
+                }
+            }
+            catch { throw; }
+        }
+
+        // Read the notes to transfer from the WOTBL, in row order
+        private Queue<PendingNote> ReadWorkOrderNotes() {
+            // Nothing is inserted here, and a failure while reading leaves pendingNotes as it was.
             try {
                 DataTable allWorkOrderNotes = repository.GetAllWorkOrderNotes();
                 string workOrderEntryNumber; 
@@ -26,7 +68,7 @@
                 string externalNotes; 
                 string webviewCustomerNotes; 
                 string webviewInsuranceNotes;
-                string user;
+                Queue<PendingNote> notes = new Queue<PendingNote>();
 
                 foreach (DataRow dr in allWorkOrderNotes.Rows) {
                     // These are reset for each row so that text from the previous row never
@@ -36,7 +78,6 @@
                     externalNotes = "";
                     webviewCustomerNotes = "";
                     webviewInsuranceNotes = "";
-                    user = "";
 
                     // A DBNull column stays an empty string, which the blank checks below then
                     // skip.
@@ -59,28 +100,28 @@
                     // EntryNumber has no DBNull check; a DBNull here would become an empty string
                     // through ToString.
                     workOrderEntryNumber = dr["EntryNumber"].ToString();
-                    user = "sa";
 
-                    // Insert a note only where its text exists
+                    // Queue a note only where its text exists
                     if (internalNotes.Trim().Length > 0) {
                         // Text made only of whitespace is skipped; otherwise the untrimmed text is
-                        // stored. Each insert reads DateTime.Now on its own, so the notes of one
-                        // row can carry slightly different times.
-                        repository.InsertQuickNote("WorkOrder", workOrderEntryNumber, "Internal", internalNotes, DateTime.Now, user);
+                        // queued.
+                        notes.Enqueue(new PendingNote(workOrderEntryNumber, "Internal", internalNotes));
                     }
 
                     if (externalNotes.Trim().Length > 0) {
-                        repository.InsertQuickNote("WorkOrder", workOrderEntryNumber, "External", externalNotes, DateTime.Now, user);
+                        notes.Enqueue(new PendingNote(workOrderEntryNumber, "External", externalNotes));
                     }
 
                     if (webviewCustomerNotes.Trim().Length > 0) {
-                        repository.InsertQuickNote("WorkOrder", workOrderEntryNumber, "Webview Customer", webviewCustomerNotes, DateTime.Now, user);
+                        notes.Enqueue(new PendingNote(workOrderEntryNumber, "Webview Customer", webviewCustomerNotes));
                     }
 
                     if (webviewInsuranceNotes.Trim().Length > 0) {
-                        repository.InsertQuickNote("WorkOrder", workOrderEntryNumber, "Webview Insurance", webviewInsuranceNotes, DateTime.Now, user);
+                        notes.Enqueue(new PendingNote(workOrderEntryNumber, "Webview Insurance", webviewInsuranceNotes));
                     }
                 }
+
+                return notes;
             }
             catch { throw; }
 
